Many archive tools wrap everything in one top-level folder when zipping an export, so a zip often holds `export/orders.csv` and `export/metaData.xml` rather than the files at its root. The import helper looks for CSV files only directly in the unzipped temp folder. It therefore reports such an archive as holding no valid data and throws the extraction away. The viewer should open these archives as well, by reading from that single wrapping folder. Clean-up must still remove the whole temporary extraction afterwards. Archives with files at their root must behave exactly as today.

When the source is a zip, `UnzipDataSource` extracts it into a fresh folder under the temp path. It then sets `PathToDataSource` to that folder and `PathIsTempFolder` to true. The constructor runs `CheckDataSource` a second time, this time treating the path as a folder. Later steps all look at the top level of `PathToDataSource` only: the `.csv` check, the lookup of the metadata file through `Path.Combine(PathToDataSource, ...)`, and the reader paths. The caller also reads the export settings file from `PathToDataSource`. For a wrapped archive the top level holds one directory and no files, so `PathContainsValidData` stays false and the constructor deletes the extraction.

Take an archive with `export/orders.csv` and `export/metaData.xml`. Today the temp folder holds only `export`. The file listing is empty, the `.csv` check fails, and the user sees the source as invalid. With the change, `PathToDataSource` becomes the temp folder plus `export`. That folder holds `orders.csv`, so the data counts as valid and the metadata is found next to it. Now take a flat archive with `orders.csv` at its root. The temp folder already holds files, so `PathToDataSource` is the temp folder itself, exactly as today.

One option is to search recursively for CSV files. That would change which files count as tables and could mix unrelated folders. Another option is to pass `SearchOption.AllDirectories` in the listing, but the metadata and readers would then still combine names with `PathToDataSource` and miss. It is simpler to move the data path down to the folder that actually holds the export. Then every later step works unchanged, and so does the caller's export-settings lookup. I only descend while a level has no files and exactly one subdirectory, and I repeat this so that nested single wrappers are handled too. The walk stops at the first level that holds any file or has zero or several folders. So an archive with two sibling folders is not guessed at and stays invalid, as it is today.

Once the data path can differ from the extracted folder, deletion can no longer use `PathToDataSource`. Otherwise it would remove only the inner folder and leave the temp root behind. I keep the extracted root in a private field, `m_tempRootPath`, set in `UnzipDataSource`. `DeleteTempFolderWithMagicDust` deletes that root. The finalizer checks that root for existence before deleting. Both places are reached only when the source came from a zip, because the constructor and the finalizer guard on `PathIsZipFile` and `PathIsTempFolder`. So the field is always set when they use it.

If extraction fails with a `ZipException`, the temp folder may not exist. The helper checks `Directory.Exists` first and then returns the root unchanged. The second check then finds a missing folder, as today, and deletion gets a `DirectoryNotFoundException` and stops. An extraction that is empty apart from one empty folder descends into that folder. It finds no files and no folders and stops there. It is still invalid, and deleting the root removes the whole extraction.

The constructor comment says that `PathToDataSource` is replaced by the temp folder. After the change it may be a folder inside it, so I reword that comment, together with the comment in `UnzipDataSource` about the path switch.

For callers, `PathToDataSource` for a wrapped archive now points one or more levels inside the temp folder. The export settings file is then read from where the CSVs live, which is what the user control wants. Existing tests that delete `source.PathToDataSource` by hand use flat archives, so for them the path still equals the root. A test that deletes only the inner path of a wrapped archive would leave the parent behind, but that is a test concern and not a behaviour of the helper.

A test should build a zip whose entries all sit under one folder and assert that `PathContainsValidData` is true. It should also check that the tables from `CreateDataTablesFromCsvDataSource` carry the metadata. A second case should give an archive with two top-level folders and stay invalid. It should also confirm that no `TempFilesExportViewer` folder remains afterwards.

@@ -40,6 +40,9 @@
 
         private CsvMetaData m_metaData;
 
+        // Root of the unzipped archive; PathToDataSource may point to a folder inside it.
+        private string m_tempRootPath;
+
         private readonly List<ExportViewerCsvReader> m_csvData = new List<ExportViewerCsvReader>();
         private readonly List<DataTableWithMetaData> m_dataTables = new List<DataTableWithMetaData>();
 
@@ -50,8 +53,9 @@
         /// <param name="pathToDataSource">The path to the data source.</param>
         public CsvDataImportHelper(string pathToDataSource)
         {
-            // For a zip, PathToDataSource is replaced by the temp folder and checked again as a
-            // folder. The temp folder is removed when it holds no valid data.
+            // For a zip, PathToDataSource is replaced by the temp folder, or by the single folder
+            // wrapping the archive's files, and checked again as a folder. The whole temp folder
+            // is removed when it holds no valid data.
             PathToDataSource = pathToDataSource;
             CheckDataSource();
             if (PathIsZipFile)
@@ -76,7 +80,7 @@
             {
                 try
                 {
-                    Directory.Delete(PathToDataSource, true);
+                    Directory.Delete(m_tempRootPath, true);
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -103,7 +107,7 @@
         {
             if (!PathIsTempFolder)
                 return;
-            if (!Directory.Exists(PathToDataSource))
+            if (!Directory.Exists(m_tempRootPath))
                 return;
 
             DeleteTempFolderWithMagicDust();
@@ -164,9 +168,34 @@
             }
 
             // The path switches even when unzipping failed, so the second check finds a missing or
-            // empty folder.
-            PathToDataSource = fullTempPath;
+            // empty folder. An archive wrapping its files in a single top folder is read from that
+            // folder, while the whole temp folder is what gets deleted.
+            m_tempRootPath = fullTempPath;
+            PathToDataSource = GetDataFolderInUnzippedArchive(fullTempPath);
             PathIsTempFolder = true;
+        }
+
+        /// <summary>
+        /// Gets the folder holding the data of an unzipped archive.
+        /// </summary>
+        /// <param name="unzippedPath">Path to the folder the archive was unzipped into.</param>
+        /// <returns>The first folder, going down single wrapping folders, that holds files or
+        /// more or fewer than one folder.</returns>
+        private static string GetDataFolderInUnzippedArchive(string unzippedPath)
+        {
+            string dataPath = unzippedPath;
+            if (!Directory.Exists(dataPath))
+                return dataPath;
+
+            while (Directory.GetFiles(dataPath).Length == 0)
+            {
+                string[] subFolders = Directory.GetDirectories(dataPath);
+                if (subFolders.Length != 1)
+                    break;
+                dataPath = subFolders[0];
+            }
+
+            return dataPath;
         }
 
         /// <summary>
